A runnable should hold at most one detail per inter-runnable variable and access type, yet that rule is enforced only when the variable is assigned. If a runnable has a read detail and a write detail for the same variable, changing the read detail's access type to write is accepted and leaves two identical details. Changing the access type should be refused in that situation, with the same reason the user gets when assigning the variable would create a duplicate. Details without a variable, and setting the access type a detail already has, must stay allowed.

The identity of a detail within its runnable is the pair of variable and access type. The comment in the duplicate search says as much: a detail is a duplicate only if it matches on both, so one runnable may hold a read and a write detail for the same variable. A rule over a pair has to be checked whenever either half changes, and today only one half is covered.

The gap sits in `CheckSetAccessType`. Its own comment admits that the value is not checked and only write permission is, and the body just returns the result of `CheckIsAccessTypeWriteable`. The requested value is never looked at. `DoesNoEquivalentInterRunnableVariableAccessDetailExist` already knows how to find a clash, but it compares each sibling with the `AccessType` this detail currently has, so it cannot answer a question about a type that has not been set yet.

Take a runnable with detail A reading variable `speed` and detail B writing `speed`. Asking A to become a write access today passes as soon as the property is writeable, and A and B then describe the same access twice. Under the new lines the search runs with `speed` and the requested write type, finds B, and returns a result carrying `EquivalentInterRunnableVariableAccessDetailMessage`. If B does not exist, or refers to another variable, the search finds nothing and the change goes through as before.

The smallest sound step is to let the search take the access type as a parameter. The public method keeps its name and signature and passes the current `AccessType`, so anyone calling it gets the same answer as now. The private overload holds the existing loop, with the last comparison made against the requested type. Copying the loop into a second method would be the obvious alternative, but then two definitions of "equivalent" could drift apart, which is more or less how this hole arises.

I also consider setting the type first, running the existing check and rolling back on failure. I reject that: a check method must not alter state, and the setter probably raises change notifications that observers would see for a value that is never kept. Putting the test in `TrySetAccessType` alone is no better, because a user interface that calls `CheckSetAccessType` to decide whether to offer a choice would get a yes followed by a refusal. The check method is the right home, and the analyzer named in the remarks probably picks the new reason up from there, though that still has to be confirmed.

Order matters slightly. Write permission stays first, and the duplicate search runs only if that passes. A detail whose access type is not writeable therefore reports the same reason it reports today, and at most one reason comes back. The `result && ...` form leaves the failing result intact.

Two cases must not reach the search. The first is a detail without a variable. A freshly created detail probably has none, and several such details may sit side by side while they are being filled in; matching null against null would make them block each other. Callers such as the runnable's facade create an empty detail and configure it afterwards, so this has to keep working. Returning early also avoids the cast of `Owner` to `RunnableValue`, which the search assumes and which would throw for any other owner, and it means the message never calls `ToString` on a null variable.

The second is a request for the type the detail already has. Existing projects may already contain duplicates, since nothing prevents them on this path. Writing the same value back changes nothing, so refusing it would only break code that reassigns properties wholesale. I allow it explicitly, even when an equivalent sibling is present. Such a pair can still be repaired, because moving one of the two to a free access type passes the search.

One consequence callers will notice is that swapping a read and a write detail for one variable by flipping each in turn now fails at the first step, because the intermediate state is precisely the duplicate we forbid. Code that sets the variable first and the access type second can also be refused at the second step where it used to end up with a duplicate. Both follow from the rule. Updating a detail from its library element probably writes the value without asking this check, which I would leave alone, but it is worth verifying.

Tests should pin down the read-to-write change with an existing write detail: `CheckSetAccessType` and `TrySetAccessType` both report failure and the access type remains read. Beside it belong the passing cases: no sibling for the variable, a sibling with a different variable, two details without a variable, and the current value set again while a duplicate exists. One more should confirm that a non-writeable detail still reports the write-permission reason, and one that assigning a variable still detects duplicates using the current access type.

@@ -109,6 +109,10 @@
         /// <summary>
         /// Gets or sets the <see cref='VariableAccessType'/>.
         /// </summary>
+        /// <remarks>
+        /// A new value is not allowed if the runnable already holds another detail with the same
+        /// variable and that access type.
+        /// </remarks>
         [Category("Debug")]
         [PropertyChangedEvent]
         [UncheckedGetter]
@@ -195,6 +199,22 @@
         /// <remarks>Use the <see cref='Analyzer.AnalyzeSetAssociatedVariable'/> method to inform the end user why a set command with the given value 
         /// is not allowed.</remarks>
         public ElementCheckResult DoesNoEquivalentInterRunnableVariableAccessDetailExist(InterRunnableVariableValue value)
+        {
+            return DoesNoEquivalentInterRunnableVariableAccessDetailExist(value, AccessType);
+        }
+
+        /// <summary>
+        /// Performs a check if the runnable holds no other <see cref='UsedInterRunnableVariableDetailValue'/>
+        /// with the given variable and the given <see cref='VariableAccessType'/>.
+        /// </summary>
+        /// <param name="value">The variable to look for. Must not be null.</param>
+        /// <param name="requestedAccessType">The access type to look for.</param>
+        /// <returns>
+        /// Returns <see cref='ElementCheckResult.Empty'/> if it does not exist already or
+        /// <see cref='ElementCheckResult.Reason'/> with a corresponding message.
+        /// </returns>
+        private ElementCheckResult DoesNoEquivalentInterRunnableVariableAccessDetailExist(InterRunnableVariableValue value,
+            VariableAccessType requestedAccessType)
         {
             UsedInterRunnableVariableDetailValue returnValue = null;
 
@@ -209,7 +229,7 @@
                 // variable is set again.
                 if (usedInterRunnableVariableDetailValue != this
                     && usedInterRunnableVariableDetailValue.AssociatedVariable == value
-                    && usedInterRunnableVariableDetailValue.AccessType == AccessType)
+                    && usedInterRunnableVariableDetailValue.AccessType == requestedAccessType)
                 {
                     returnValue = usedInterRunnableVariableDetailValue;
                     break;
@@ -320,10 +340,37 @@
         /// is not allowed.</remarks>
         public ElementCheckResult CheckSetAccessType(VariableAccessType value)
         {
-            // The value itself is not checked. Only write permission is, which depends on the
-            // element's synchronization state.
-            var result = CheckIsAccessTypeWriteable();
+            // Write permission comes first. It depends on the element's synchronization state.
+            ElementCheckResult result = CheckIsAccessTypeWriteable();
+
+            // The duplicate check runs only when the property is writeable, so at most one failure
+            // reason comes back.
+            result = result && DoesAccessTypeKeepDetailUnique(value);
+
             return result;
+        }
+
+        /// <summary>
+        /// Performs a check if this detail stays distinct from the other details of its runnable
+        /// when its access type changes to the given value.
+        /// </summary>
+        /// <param name="value">The requested access type.</param>
+        /// <returns>
+        /// Returns <see cref='ElementCheckResult.Empty'/> if the detail stays distinct or
+        /// <see cref='ElementCheckResult.Reason'/> with a corresponding message.
+        /// </returns>
+        private ElementCheckResult DoesAccessTypeKeepDetailUnique(VariableAccessType value)
+        {
+            InterRunnableVariableValue variable = GetAssociatedVariable();
+
+            // Without a variable there is nothing to clash with. Setting the current value again
+            // changes nothing, so it stays allowed even if an equivalent detail already exists.
+            if (variable == null || value == accessType)
+            {
+                return ElementCheckResult.Empty;
+            }
+
+            return DoesNoEquivalentInterRunnableVariableAccessDetailExist(variable, value);
         }
         
         /// <summary>
@@ -426,6 +473,8 @@
 
         /// <summary>
         /// Performs a set of the given value for the <see cref='AccessType'/> if such an operation is allowed.
+        /// It is not allowed if the property is not writeable or if the runnable already holds another
+        /// detail with the same variable and the given access type.
         /// </summary>
         /// <param name="value">The value to set as <see cref='AccessType'/>.</param>
         /// <returns>If it is allowed, the value will be set and returned value will be <see cref='ElementCheckResult.Empty'/>. If not allowed,
